Loading the saved psychrometric-chart settings is repetitive. In the draw-range and draw-style sections, each field takes its own four-line "only take the stored text if it is not empty" check. Every field repeats the index, the conversion and the target property. That makes the block long to read and easy to get wrong, for example by checking one index and reading another. These two sections should state each field on a single line. The behaviour must stay exactly as it is: empty entries keep the built-in defaults, and non-empty entries are converted as they are today.

GetUserData reads several arrays of saved strings from the user settings and copies them onto the setting objects. For the draw range, the getter GetTELLEZADrawRangeText returns four entries. Each is handled by the same pattern: if info[i] is neither null nor empty, the matching property of tellezaDrawRange gets LIB.StringTools.ToInt(info[i], 0). Otherwise the property keeps whatever the constructor of TELLEZADrawRange set. The draw-style section does the same with eight entries. Seven are colour names copied as plain text, and the eighth, StatePointSize, goes through ToInt. That comes to twelve near-identical four-line blocks. The only things that vary are the index, the target property and whether a conversion happens.

The weakness is the shape, not the result. Each block names the index twice, once in the check and once in the read, and nothing ties the two together. A slip such as checking info[3] and reading info[4] would compile and go unnoticed. The repetition also buries the one piece of information that matters, which is the mapping from index to property, under braces and conditions.

I want a single line per field that still says "keep the current value when the stored text is empty". The cleanest form is a small helper that takes the array, the index and the current value. It returns the current value when the entry is null or empty, and otherwise returns the converted entry. I need two variants: ReadInt, which converts with LIB.StringTools.ToInt(info[index], 0) exactly as the blocks do now, and ReadText, which returns the string unchanged. Each field then becomes an assignment of the form property = ReadInt(info, i, property). The index now appears once per field, which removes the mismatch risk.

I considered a loop over a table of setters, for example a list of lambdas indexed by position. That is more machinery than twelve assignments need, and it hides the property names behind delegates. It also sits badly with the direct, property-by-property style the rest of the method uses. Another option is to pass the property by reference, but C# does not allow ref on properties. So returning a value and assigning it back is the natural fit. The helpers are private and static and use nothing but the array, so no caller outside the class is affected.

The helpers take IList<string>. The getters return something indexable by int with string elements, and both a string array and a List<string> satisfy that interface. System.Collections.Generic is already imported, so no new using is needed. Indexing stays exactly as strict as today. If a getter ever returned fewer entries than expected, info[index] would still throw inside the helper, just as info[i] throws in the current condition. I am deliberately not adding a length check, because that would quietly change which exceptions escape from the constructor of TELLEZADrawSetting.

One difference is purely mechanical. When an entry is empty, the property is now assigned its own current value instead of being left untouched. All properties involved are plain auto-properties on TELLEZADrawRange and TELLEZADrawStyle with no side effects in their setters, so the assignment is invisible. Evaluation order is also safe: the current value is read as an argument before the helper runs and before the assignment happens.

Two examples with concrete values. Suppose the range getter returns "", "50", "", "30". Today MinTemperature stays at its default of -30 because info[0] is empty. MaxTemperature becomes 50 through ToInt. MinMoistureContent stays 0 because the constructor never sets it. MaxMoistureContent becomes 30. With the helper, ReadInt(info, 0, -30) returns -30, ReadInt(info, 1, 65) returns 50, ReadInt(info, 2, 0) returns 0 and ReadInt(info, 3, 45) returns 30, giving the same four results. For the style, suppose info[0] is "红色" and info[7] is null. IsohygroscopicLineColor changes from "蓝色" to "红色" in both versions, and StatePointSize stays at 5 in both, because ReadInt sees a null entry and hands back 5.

Callers see no difference. FormTELLEZADrawSetting builds a TELLEZADrawSetting, reads tellezaDrawRange and tellezaDrawStyle for its pages, and writes the values back through the user-setting writers. The charting stub reads the colour strings and StatePointSize. All of these go through the same public fields and properties, which keep their names, types and loaded values. The stored text format is untouched, because only reading changes, and reading keeps the same indexes.

I am limiting this pass to the range and style sections. They are the first two blocks of the method, and between them they exercise both helpers. The tag-content, unit, abbreviation and draw-data sections follow the same pattern and could use the same helpers, plus bool and double variants, later. Converting them all at once would make the change much larger and harder to review. The helpers sit directly after GetUserData so they stay next to their only user, each with a short summary comment in the file's existing style.

A test should pin down the "keep on empty" rule for both kinds. A settings source returning empty strings should leave -30, 65, 0 and 45 for the range, and the default colour names and size 5 for the style. A source returning numeric and colour texts should produce exactly those values. A null entry should behave like an empty one. Those cases together cover every branch that the old blocks had.

@@ -83,56 +83,20 @@
                 tabPage = LIB.StringTools.ToInt(page, 0);
             }
             var info = getUserSettings.GetTELLEZADrawRangeText();
-            if (!string.IsNullOrEmpty(info[0]))
-            {
-                this.tellezaDrawRange.MinTemperature = LIB.StringTools.ToInt(info[0], 0);
-            }
-            if (!string.IsNullOrEmpty(info[1]))
-            {
-                this.tellezaDrawRange.MaxTemperature = LIB.StringTools.ToInt(info[1], 0);
-            }
-            if (!string.IsNullOrEmpty(info[2]))
-            {
-                this.tellezaDrawRange.MinMoistureContent = LIB.StringTools.ToInt(info[2], 0);
-            }
-            if (!string.IsNullOrEmpty(info[3]))
-            {
-                this.tellezaDrawRange.MaxMoistureContent = LIB.StringTools.ToInt(info[3], 0);
-            }
+            this.tellezaDrawRange.MinTemperature = ReadInt(info, 0, this.tellezaDrawRange.MinTemperature);
+            this.tellezaDrawRange.MaxTemperature = ReadInt(info, 1, this.tellezaDrawRange.MaxTemperature);
+            this.tellezaDrawRange.MinMoistureContent = ReadInt(info, 2, this.tellezaDrawRange.MinMoistureContent);
+            this.tellezaDrawRange.MaxMoistureContent = ReadInt(info, 3, this.tellezaDrawRange.MaxMoistureContent);
             
             info = getUserSettings.GetTELLEZADrawStyleText();
-            if (!string.IsNullOrEmpty(info[0]))
-            {
-                this.tellezaDrawStyle.IsohygroscopicLineColor = info[0];
-            }
-            if (!string.IsNullOrEmpty(info[1]))
-            {
-                this.tellezaDrawStyle.SuchAsEnthalpyLineColor = info[1];
-            }
-            if (!string.IsNullOrEmpty(info[2]))
-            {
-                this.tellezaDrawStyle.IsothermColor = info[2];
-            }
-            if (!string.IsNullOrEmpty(info[3]))
-            {
-                this.tellezaDrawStyle.IsoRelativeHumidityLineColor = info[3];
-            }
-            if (!string.IsNullOrEmpty(info[4]))
-            {
-                this.tellezaDrawStyle.HotWetThanLineColor = info[4];
-            }
-            if (!string.IsNullOrEmpty(info[5]))
-            {
-                this.tellezaDrawStyle.HydrographColor = info[5];
-            }
-            if (!string.IsNullOrEmpty(info[6]))
-            {
-               this.tellezaDrawStyle.StatePointColor = info[6];
-            }
-            if(!string.IsNullOrEmpty(info[7]))
-            {
-                this.tellezaDrawStyle.StatePointSize = LIB.StringTools.ToInt(info[7], 0);
-            }
+            this.tellezaDrawStyle.IsohygroscopicLineColor = ReadText(info, 0, this.tellezaDrawStyle.IsohygroscopicLineColor);
+            this.tellezaDrawStyle.SuchAsEnthalpyLineColor = ReadText(info, 1, this.tellezaDrawStyle.SuchAsEnthalpyLineColor);
+            this.tellezaDrawStyle.IsothermColor = ReadText(info, 2, this.tellezaDrawStyle.IsothermColor);
+            this.tellezaDrawStyle.IsoRelativeHumidityLineColor = ReadText(info, 3, this.tellezaDrawStyle.IsoRelativeHumidityLineColor);
+            this.tellezaDrawStyle.HotWetThanLineColor = ReadText(info, 4, this.tellezaDrawStyle.HotWetThanLineColor);
+            this.tellezaDrawStyle.HydrographColor = ReadText(info, 5, this.tellezaDrawStyle.HydrographColor);
+            this.tellezaDrawStyle.StatePointColor = ReadText(info, 6, this.tellezaDrawStyle.StatePointColor);
+            this.tellezaDrawStyle.StatePointSize = ReadInt(info, 7, this.tellezaDrawStyle.StatePointSize);
 
             info = getUserSettings.GetTELLEZAStatePointTagContentText();
                 
@@ -374,6 +338,22 @@
             {
                 this.TELLEZADrawData.InRelativeHumidityWinter = LIB.StringTools.ToDouble(info[19], 0);
             }
+        }
+
+        /// <summary>
+        /// 读取整数设置项，为空时保留原值
+        /// </summary>
+        private static int ReadInt(IList<string> info, int index, int current)
+        {
+            return string.IsNullOrEmpty(info[index]) ? current : LIB.StringTools.ToInt(info[index], 0);
+        }
+
+        /// <summary>
+        /// 读取文本设置项，为空时保留原值
+        /// </summary>
+        private static string ReadText(IList<string> info, int index, string current)
+        {
+            return string.IsNullOrEmpty(info[index]) ? current : info[index];
         }
 
         /// <summary>
